When the sticky ancestor strip is missing or looks wrong, nothing says why. If the bound list has no usable items host, scroll viewer or content presenter, the refresh simply gives up, and a strip that never settles against the row beneath it goes unmentioned. Whoever restyles a list has to step through layout code to learn this.

Each such problem should produce a warning by default, naming the list, without being repeated on every scroll. An application should also be able to ask for the figures behind each completed refresh. What the strip shows must not change.

Update begins with one compound condition covering three separate facts: whether a list is bound, whether an items host is found under it, and whether a ScrollViewer is found above that host. Any failure leads to the same bare return. A few lines later the lookup of PART_ScrollContentPresenter ends the same way. From outside, an unbound strip, a list template without an items host and a viewer template without the named part all look identical: the strip keeps its last state and nothing is said.

These cases do not deserve the same treatment. Having no list is a legitimate state, since the property is nullable, so it stays silent. The other three usually point to a template that does not suit this control, and the person who can fix it needs the missing part named. So I split the compound condition into separate checks in the same order, each returning where it returns today, with a short report before the return.

The missing items host needs one qualification. A list that is collapsed, perhaps in an unselected tab, may not have built its template yet, and then the host is absent for a harmless reason. Warning there would teach people to ignore the output, so I report it only while list.IsVisible is true. The return happens either way. A visible list that truly lacks a host is still reported.

The second silent spot is the refinement loop. Its comment says it is capped at 16 passes so that it ends even when the ancestries keep changing, yet nothing records that the cap was what ended it. The counter is scoped to the for statement, so the information is gone once the loop is over. I declare the counter before the surrounding if and give the cap a name, so the end of Update can compare the two. This relies on every settled path leaving the loop by break and on the body not reading the old counter, which I check before renaming it. When the loop is not entered at all the counter stays at 0, which correctly counts as no problem.

For output I use a TraceSource from System.Diagnostics. It has levels, it lets the application choose its listeners, and it needs no new package. Plain Debug.WriteLine would vanish from release builds, where restyled templates also run, and would offer no level to turn up. Throwing on a missing part would be worse still, because today the control tolerates it. The source is a public static property, so a host application can attach a listener or change the switch, and it starts at Warning so that real problems show up without any setup.

Repetition is the main risk, because updates follow scrolling and a warning per update would bury everything else. The control therefore remembers the last problem text and writes only when it differs. A refresh that completes cleanly passes null, which clears the memory, so a problem that goes away and returns is written again. The texts are constant for that reason: with a row index inside them, every scroll step would look like a new problem. Assigning another list also clears the memory, next to where the cached viewer is reset, since the new list may suffer from the same fault and should be named in its own right.

Take a list named tree whose ScrollViewer template lacks PART_ScrollContentPresenter. Under the present lines every Update stores the viewer, fails the lookup and returns, and fifty scroll events leave no trace at all. Under the new lines the first Update writes "List 'tree': the ScrollViewer template has no PART_ScrollContentPresenter" and the other forty-nine find the same text remembered and write nothing. The viewer is stored before the return in both cases.

For the loop, suppose the ancestries keep alternating. Today the counter reaches 16, the loop ends and the strip is positioned as if all were well. With the change the counter also ends at 16, the strip is positioned the same way, and a warning follows that it did not settle. If the loop breaks during its third pass the counter is 2, and null is reported instead.

The figures of a refresh belong at the Verbose level: the first row, the number of rows shown, whether the strip was trimmed to fit, the covered height and the limit. A trimmed strip is ordinary in a small viewport, so it is no warning, but it is the first thing I would want to know when an ancestor is missing. I test the switch before building the string, so a refresh at the default level pays only for that check.

A test should attach a listener and pin down that a missing content presenter gives one warning across several updates, that a second list with the same fault gives another, and that a hidden list without an items host gives none. It should also check that a healthy list writes nothing at the default level and one line per completed refresh at Verbose. The clip, transform and covered height are assigned before any of the closing output, so their values should match today's.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -63,6 +64,24 @@
     /// </summary>
     private bool updateQueued;
     private bool selectionQueued;
+    /// <summary>
+    /// Problem last written by Report, or null after a clean Update. Updates follow every scroll,
+    /// so a lasting problem is written only once.
+    /// </summary>
+    private string? reported;
+
+    /// <summary>
+    /// Upper bound on the passes that Update spends on fitting the strip to the row below it.
+    /// </summary>
+    private const int MaxRefinementPasses = 16;
+
+    /// <summary>
+    /// Receives a warning when the strip cannot be placed or does not settle. Raise the switch to
+    /// Verbose to get the figures of every completed Update as well.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(
+        nameof(FlatTreeStickyRows),
+        SourceLevels.Warning);
 
     /// <summary>
     /// Left and top alignment make the control take its set Width and measured height at the
@@ -208,6 +227,7 @@
 
         coveredHeight = 0;
         viewer = null;
+        reported = null;
         Show([]);
 
         if (newList is not null)
@@ -409,14 +429,30 @@
 
     /// <summary>
     /// Sizes and positions the strip for the current scroll state. When the list has no items host,
-    /// viewer or content presenter, the last shown state stays unchanged.
+    /// viewer or content presenter, the last shown state stays unchanged and the missing part is
+    /// reported.
     /// </summary>
     private void Update()
     {
-        if (List is not { } list ||
-            FindItemsHost(list) is not { } host ||
-            FindAncestor<ScrollViewer>(host) is not { } viewer)
-        {
+        if (List is not { } list)
+        {
+            return;
+        }
+
+        if (FindItemsHost(list) is not { } host)
+        {
+            // A hidden list may not have built its template yet, which is no fault.
+            if (list.IsVisible)
+            {
+                Report("the list template has no items host");
+            }
+
+            return;
+        }
+
+        if (FindAncestor<ScrollViewer>(host) is not { } viewer)
+        {
+            Report("the items host is not inside a ScrollViewer");
             return;
         }
 
@@ -426,6 +462,7 @@
                 "PART_ScrollContentPresenter",
                 viewer) is not FrameworkElement content)
         {
+            Report("the ScrollViewer template has no PART_ScrollContentPresenter");
             return;
         }
 
@@ -476,11 +513,13 @@
         // Refines the strip against the row that sits just under it. A strip that was trimmed to
         // fit is left as it is. The loop is capped at 16 passes, so it ends even when the
         // ancestries keep changing.
+        var pass = 0;
+
         if (first >= 0 && rows.Count > 0 && !shrank)
         {
             var roots = RootsOf(list);
 
-            for (var index = 0; index < 16; index++)
+            for (; pass < MaxRefinementPasses; pass++)
             {
                 var (next, below) = FirstRowBelow(
                     list,
@@ -572,6 +611,41 @@
             ClipProperty,
             new RectangleGeometry(
                 new Rect(viewer.HorizontalOffset, 0, width, coveredHeight)));
+
+        Report(
+            pass < MaxRefinementPasses
+                ? null
+                : "the strip did not settle against the row below it");
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                $"List '{list.Name}': first row {first}, {rows.Count} shown, trimmed {shrank}, covered {coveredHeight:F1}, limit {limit:F1}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a problem as a warning unless it is the one written last. Null stands for a clean
+    /// Update, after which the same problem is written again if it returns.
+    /// </summary>
+    private void Report(string? problem)
+    {
+        if (problem == reported)
+        {
+            return;
+        }
+
+        reported = problem;
+
+        if (problem is not null)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                $"List '{List?.Name}': {problem}");
+        }
     }
 
     /// <summary>
